The session wrapper hands every event subscription straight to the platform session, so the wrapper never knows who is listening. When the session handler drops a session and disposes its wrapper, any handler added through the wrapper stays registered on the platform object. Nothing ever detaches it, so subscribers can be kept alive and can still be called. The wrapper should own its subscriptions: listeners added through it receive the same sender and arguments as today, and disposing the wrapper releases every one of them before the session itself is disposed.

Today each of the three events, SessionInterrupted, SignalDetected and SystemStateChanged, has add and remove accessors that take that event's lock and apply += value or -= value directly to the wrapped ConversationalAgentSession. The wrapper keeps no record of what was added. The locks guard only the single call into the platform accessor. Dispose does nothing except call _conversationalAgentSession?.Dispose().

That split is the weakness. The session handler creates the wrapper around the platform session, talks to it through the wrapper (for example, it awaits RequestInterruptibleAsync(false)), and disposes the wrapper when it drops the session. Any handler subscribed through the wrapper is held by the platform object, not the wrapper. Dispose cannot detach handlers it never recorded, and the header comment says nothing about what happens to them. Unless every subscriber remembers to unsubscribe before disposal, the delegates stay attached to a platform session the app considers gone. Whether the platform clears its own handler table on Dispose is not something this code relies on or checks.

I want the wrapper to become the owner of its events rather than a pass-through. Each event gets a private field of the same TypedEventHandler type holding the handlers added through the wrapper. The wrapper subscribes one private method per event to the platform event when that list goes from empty to non-empty, and unsubscribes it when the list becomes empty again. The private method reads the list under the event's lock and invokes it outside the lock with the sender and arguments it received. The sender therefore stays the ConversationalAgentSession, exactly as today, so no subscriber sees a different first argument.

Dispose then calls one detach helper per event before disposing the session. Each helper takes the event's lock. If the list is non-null, it removes the wrapper's single platform subscription and sets the list to null. A non-null list can only exist after the platform += in the add accessor succeeded, so inside that branch the session is known to be non-null. That matters because Dispose already tolerates a null session through the ?. operator, and the helpers keep that tolerance without any extra check.

An alternative the code suggests is to keep forwarding each handler to the platform and just remember the delegates in a list, replaying -= for each one on Dispose. That keeps several registrations on the platform object and duplicates bookkeeping the multicast delegate already does. It also leaves the per-event locks guarding nothing of the wrapper's own. Combining delegates with + and - gives the same equality semantics the platform removal uses: removing needs an equal delegate, and the last matching instance is removed. With a single platform registration, Dispose only has one thing per event to undo.

The ordering inside the add accessor matters. I check whether the current list is null and the incoming value is non-null. If so, I subscribe to the platform event first, and only then combine value into the list. If the platform accessor throws, for instance because the caller broke the constructor's non-null contract, the list is left untouched, so the wrapper never believes it is subscribed when it is not. The remove accessor computes the remaining list first. It unsubscribes from the platform only when the current list is non-null and the remainder is null, and then stores the remainder. Again, a throwing platform call leaves the wrapper's state as it was.

Null handlers fall out naturally. Adding null leaves an empty list empty and does not trigger a platform subscription, because I test value != null. Removing null from a non-empty list leaves it unchanged, so no unsubscription happens. The platform projection probably ignores null as well, so callers passing null see no difference in practice. I note in the doc comment that null does nothing.

Here is a concrete run. Suppose a caller adds handler A and then handler B to SignalDetected. Today the platform session holds two registrations, A and B, and the wrapper holds nothing. After Dispose both remain registered on the platform object. With the new code the platform holds one registration, the wrapper's relay method, and the wrapper's list is A followed by B. When the platform raises SignalDetected with session S and arguments E, the relay invokes A(S, E) and then B(S, E). After Dispose, the relay is unsubscribed and the list is null, so neither A nor B can be reached through the platform anymore.

A second example covers removal. Add A, add B, remove A: the list becomes B alone and the platform subscription stays, because the remainder is non-null. Remove B: the remainder is null, so the relay is unsubscribed and the field becomes null. A later add of C subscribes the relay again. Today the same sequence performs three platform additions and two removals. The externally observable result for A, B and C is the same: only the handlers currently added get called.

Invocation order within one event becomes the multicast order, which is the order of addition. The platform probably invokes its registrations in a comparable order, but nothing here depended on it, and the interface makes no promise about it. If one handler throws, the multicast invocation stops there and the exception returns to the platform's raise through the relay. Previously it would also have surfaced inside the platform's dispatch. I don't add per-handler isolation, because that would change error behaviour beyond what is asked.

The relay reads the list under the lock and invokes it outside. Delegates are immutable, so the snapshot is safe to call while another thread adds or removes handlers. A handler that unsubscribes itself during the call still gets the current invocation and stops receiving from the next one. Holding the lock during invocation would let a slow handler block subscription changes on other threads, so I avoid it. The per-event lock design is kept, and each lock now actually guards shared wrapper state: the list and the platform subscription together.

Several comments become false and have to be mended. The file header says events pass straight through and describes the locks as serializing only add and remove. It will now say that events are relayed through one platform subscription per event, that each lock guards that event's list and subscription, and that Dispose detaches everything before disposing the session. The lock field comment, the SessionInterrupted doc (which says handlers are attached to the platform session itself), and the "same forwarding pattern" notes on the other two events change accordingly. The Dispose comment about a null session doing nothing stays true and is only reworded around the new calls.

Nothing else moves. Properties and the synchronous and async methods still return the platform values unchanged. The SignalName fallback text stays exactly as written. The public event names and delegate types are the same, so the interface the session handler programs against is unaffected. The constructor is unchanged, so the handler's construction of the wrapper and its later Dispose call compile and behave as before, except that Dispose now also drops subscriptions.

A test should pin down several things. After two adds to one event, the platform sees a single subscription. A raise reaches both handlers once, with the platform session as sender and the platform arguments passed through. Removing the last handler removes the platform subscription. Adding or removing null changes nothing. After Dispose, a raise reaches no handler and the platform has no wrapper subscription left. Because the platform session type is sealed, these checks probably have to run against a real session on a device, or against the relay and detach paths through the interface, and that still has to be worked out.

@@ -1,11 +1,14 @@
 /*
  * Forwards every member to the one platform ConversationalAgentSession passed in at construction,
  * so the rest of the app can work against the IConversationalAgentSessionWrapper interface.
- * Events, properties and methods pass straight through to the wrapped session. Nothing is cached
- * or translated, apart from a fallback value for the signal name. Each event has its own lock
- * object, so adding and removing handlers on one event is serialized without blocking the other
- * events. Disposing the wrapper disposes the wrapped session, and
- * ConversationalAgentSessionHandler relies on this when it drops a session.
+ * Properties and methods pass straight through to the wrapped session. Nothing is cached or
+ * translated, apart from a fallback value for the signal name. Events are relayed: the wrapper
+ * keeps its own handler list per event and holds a single subscription on the platform session for
+ * as long as that list is non-empty, passing the platform's sender and arguments on unchanged.
+ * Each event has its own lock object guarding its list and its platform subscription, so adding
+ * and removing handlers on one event is serialized without blocking the other events. Disposing
+ * the wrapper detaches every platform subscription and drops all handlers before it disposes the
+ * wrapped session, and ConversationalAgentSessionHandler relies on this when it drops a session.
  */
 using System.Collections.Generic;
 using Windows.ApplicationModel.ConversationalAgent;
@@ -19,13 +22,22 @@
         private readonly ConversationalAgentSession _conversationalAgentSession;
 
         /// <summary>
-        /// One lock per event, used only in that event's add and remove accessors.
+        /// One lock per event. It guards that event's handler list below and the wrapper's single
+        /// subscription to the matching platform event.
         /// </summary>
         private object _sessionInterruptedEventLocker = new object();
         private object _signalDetectedEventLocker = new object();
         private object _systemStateChangedEventLocker = new object();
 
         /// <summary>
+        /// Handlers added through this wrapper. A non-null value means the wrapper is subscribed to
+        /// the matching platform event; null means it is not.
+        /// </summary>
+        private TypedEventHandler<ConversationalAgentSession, ConversationalAgentSessionInterruptedEventArgs> _sessionInterruptedHandlers;
+        private TypedEventHandler<ConversationalAgentSession, ConversationalAgentSignalDetectedEventArgs> _signalDetectedHandlers;
+        private TypedEventHandler<ConversationalAgentSession, ConversationalAgentSystemStateChangedEventArgs> _systemStateChangedHandlers;
+
+        /// <summary>
         /// The session is stored as given; the caller must pass a non-null session, because nearly
         /// every member dereferences it directly.
         /// </summary>
@@ -36,9 +48,10 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the platform session itself. The sender they receive is
-        /// therefore the ConversationalAgentSession, not this wrapper. Removing a handler needs a
-        /// delegate equal to the one that was added.
+        /// Handlers are kept by the wrapper, which subscribes to the platform session when the first
+        /// handler arrives and unsubscribes when the last one leaves. The sender they receive is
+        /// still the ConversationalAgentSession, not this wrapper. Removing a handler needs a
+        /// delegate equal to the one that was added; adding or removing null does nothing.
         /// </summary>
         public event TypedEventHandler<ConversationalAgentSession, ConversationalAgentSessionInterruptedEventArgs> SessionInterrupted
         {
@@ -46,19 +59,30 @@
             {
                 lock (_sessionInterruptedEventLocker)
                 {
-                    _conversationalAgentSession.SessionInterrupted += value;
+                    if (_sessionInterruptedHandlers == null && value != null)
+                    {
+                        _conversationalAgentSession.SessionInterrupted += OnPlatformSessionInterrupted;
+                    }
+
+                    _sessionInterruptedHandlers += value;
                 }
             }
             remove
             {
                 lock (_sessionInterruptedEventLocker)
                 {
-                    _conversationalAgentSession.SessionInterrupted -= value;
-                }
-            }
-        }
-        /// <summary>
-        /// Same forwarding pattern as SessionInterrupted, guarded by its own lock.
+                    var remaining = _sessionInterruptedHandlers - value;
+                    if (_sessionInterruptedHandlers != null && remaining == null)
+                    {
+                        _conversationalAgentSession.SessionInterrupted -= OnPlatformSessionInterrupted;
+                    }
+
+                    _sessionInterruptedHandlers = remaining;
+                }
+            }
+        }
+        /// <summary>
+        /// Same relaying pattern as SessionInterrupted, guarded by its own lock.
         /// </summary>
         public event TypedEventHandler<ConversationalAgentSession, ConversationalAgentSignalDetectedEventArgs> SignalDetected
         {
@@ -66,19 +90,30 @@
             {
                 lock (_signalDetectedEventLocker)
                 {
-                    _conversationalAgentSession.SignalDetected += value;
+                    if (_signalDetectedHandlers == null && value != null)
+                    {
+                        _conversationalAgentSession.SignalDetected += OnPlatformSignalDetected;
+                    }
+
+                    _signalDetectedHandlers += value;
                 }
             }
             remove
             {
                 lock (_signalDetectedEventLocker)
                 {
-                    _conversationalAgentSession.SignalDetected -= value;
-                }
-            }
-        }
-        /// <summary>
-        /// Same forwarding pattern again, with its own lock, so subscribing here never waits on the
+                    var remaining = _signalDetectedHandlers - value;
+                    if (_signalDetectedHandlers != null && remaining == null)
+                    {
+                        _conversationalAgentSession.SignalDetected -= OnPlatformSignalDetected;
+                    }
+
+                    _signalDetectedHandlers = remaining;
+                }
+            }
+        }
+        /// <summary>
+        /// Same relaying pattern again, with its own lock, so subscribing here never waits on the
         /// other two events.
         /// </summary>
         public event TypedEventHandler<ConversationalAgentSession, ConversationalAgentSystemStateChangedEventArgs> SystemStateChanged
@@ -87,19 +122,68 @@
             {
                 lock (_systemStateChangedEventLocker)
                 {
-                    _conversationalAgentSession.SystemStateChanged += value;
+                    if (_systemStateChangedHandlers == null && value != null)
+                    {
+                        _conversationalAgentSession.SystemStateChanged += OnPlatformSystemStateChanged;
+                    }
+
+                    _systemStateChangedHandlers += value;
                 }
             }
             remove
             {
                 lock (_systemStateChangedEventLocker)
                 {
-                    _conversationalAgentSession.SystemStateChanged -= value;
-                }
-            }
-        }
-
-
+                    var remaining = _systemStateChangedHandlers - value;
+                    if (_systemStateChangedHandlers != null && remaining == null)
+                    {
+                        _conversationalAgentSession.SystemStateChanged -= OnPlatformSystemStateChanged;
+                    }
+
+                    _systemStateChangedHandlers = remaining;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Relays a platform event to the handlers added through this wrapper. The list is read
+        /// under the event's lock and invoked outside it, so a slow handler never holds up
+        /// subscription changes on other threads; such changes take effect from the next event on.
+        /// </summary>
+        private void OnPlatformSessionInterrupted(ConversationalAgentSession sender, ConversationalAgentSessionInterruptedEventArgs args)
+        {
+            TypedEventHandler<ConversationalAgentSession, ConversationalAgentSessionInterruptedEventArgs> handlers;
+            lock (_sessionInterruptedEventLocker)
+            {
+                handlers = _sessionInterruptedHandlers;
+            }
+
+            handlers?.Invoke(sender, args);
+        }
+
+        private void OnPlatformSignalDetected(ConversationalAgentSession sender, ConversationalAgentSignalDetectedEventArgs args)
+        {
+            TypedEventHandler<ConversationalAgentSession, ConversationalAgentSignalDetectedEventArgs> handlers;
+            lock (_signalDetectedEventLocker)
+            {
+                handlers = _signalDetectedHandlers;
+            }
+
+            handlers?.Invoke(sender, args);
+        }
+
+        private void OnPlatformSystemStateChanged(ConversationalAgentSession sender, ConversationalAgentSystemStateChangedEventArgs args)
+        {
+            TypedEventHandler<ConversationalAgentSession, ConversationalAgentSystemStateChangedEventArgs> handlers;
+            lock (_systemStateChangedEventLocker)
+            {
+                handlers = _systemStateChangedHandlers;
+            }
+
+            handlers?.Invoke(sender, args);
+        }
 
         /// <summary>
         /// Each of these properties reads the live value from the platform session on every access.
@@ -141,8 +225,14 @@
 
         public void Dispose()
         {
-            // If the wrapped session is null this does nothing. Otherwise the platform session is
-            // released, and neither it nor this wrapper should be used afterwards.
+            // Detach the wrapper's own platform subscriptions and drop every handler first, so the
+            // released session keeps no references to this wrapper or its subscribers.
+            DetachSessionInterruptedHandlers();
+            DetachSignalDetectedHandlers();
+            DetachSystemStateChangedHandlers();
+
+            // If the wrapped session is null this does nothing more. Otherwise the platform session
+            // is released, and neither it nor this wrapper should be used afterwards.
             _conversationalAgentSession?.Dispose();
         }
 
@@ -247,5 +337,46 @@
         {
             return _conversationalAgentSession.SetSignalModelIdAsync(signalModelId);
         }
+
+        /// <summary>
+        /// Removes the wrapper's subscription to the platform event, if it holds one, and forgets
+        /// every handler added through the wrapper. A non-null list means the subscription was made,
+        /// which also means the wrapped session is non-null.
+        /// </summary>
+        private void DetachSessionInterruptedHandlers()
+        {
+            lock (_sessionInterruptedEventLocker)
+            {
+                if (_sessionInterruptedHandlers != null)
+                {
+                    _conversationalAgentSession.SessionInterrupted -= OnPlatformSessionInterrupted;
+                    _sessionInterruptedHandlers = null;
+                }
+            }
+        }
+
+        private void DetachSignalDetectedHandlers()
+        {
+            lock (_signalDetectedEventLocker)
+            {
+                if (_signalDetectedHandlers != null)
+                {
+                    _conversationalAgentSession.SignalDetected -= OnPlatformSignalDetected;
+                    _signalDetectedHandlers = null;
+                }
+            }
+        }
+
+        private void DetachSystemStateChangedHandlers()
+        {
+            lock (_systemStateChangedEventLocker)
+            {
+                if (_systemStateChangedHandlers != null)
+                {
+                    _conversationalAgentSession.SystemStateChanged -= OnPlatformSystemStateChanged;
+                    _systemStateChangedHandlers = null;
+                }
+            }
+        }
     }
 }
